Once SetSource describes a new source, the filter for the last requested band is no longer valid. Unless the caller repeats SetParameters, Apply and the length and rate queries go on with a filter never made for that source. The requested band should outlive a source change, with output and queries always matching the current source. If the band cannot be had from it, the first use should fail with the usual wrapped DSPLException. A refused band should leave the last accepted one in force, and asking for that one again must really restore it. Setting source then band should cost no extra filter build.

The class holds two pieces of state that belong together: the source, given to SetSource, and the band wanted out of it, given to SetParameters. The native filter depends on both. Today SetSource passes the source on and then sets m_origSpan to -1.0, with a comment saying that the new source invalidates the filter made for the last requested band. So the code already knows that the filter is wrong at that moment.

What it does with that knowledge is too little. The -1.0 only makes the next SetParameters call see a different span and rebuild. If that call does not come, nothing else looks at the marker: GetOutputParameters, GetRequiredOrigDataLen, GetPreChargeSamples and Apply check only that the object is initialized, and then go to the native object. They use or measure whatever filter it has.

Take a source at 1e9 with span 8e6 and a band at 1.0025e9 with span 1e6. After both calls m_origSpan is 1e6 and m_origCenter is 1.0025e9. Now the source moves to 1.001e9 with the same span. At present m_origSpan becomes -1.0, and an Apply straight after it makes no SetParameters call on the native side. The wanted band, 1.002e9 to 1.003e9, still lies inside the new source, 0.997e9 to 1.005e9, yet nobody asks for it again. The wrapper has even overwritten half of what it would need to do so.

With the new lines the same sequence leaves m_origSpan at 1e6 and m_origCenter at 1.0025e9, and sets m_filterStale. Apply goes through PrepareFilter, which finds a stale filter and an accepted band, and builds for 1.0025e9 and 1e6 before any sample is copied. The flag then clears, so a GetPreChargeSamples call that follows builds nothing and measures the filter that Apply used.

The root of the trouble is that m_origSpan does two jobs: it is the remembered band, and through a magic value it also says whether the filter is good. I split these. m_origSpan and m_origCenter become the last accepted band and nothing else, m_filterStale says whether the native filter may disagree with it, and m_bandSet says whether there is a band at all.

The obvious alternative is to rebuild inside SetSource. I decide against it because the normal order is SetSource followed by SetParameters, often with a different band. An eager rebuild would make a filter that is thrown away at once. Worse, it could fail on the old band when the caller is about to ask for one that fits. Waiting until the filter is needed avoids both, and that usual order still makes one native SetParameters call.

SetParameters itself stays eager. A caller who asks for an impossible band should hear about it there, as now, and not at some later query. It still skips the work when span and centre are the same and the filter is not stale. Both paths share BuildFilter, so the wrapping of a native failure by DSPLException.Wrap is written once for them.

There is a second fault in the same bookkeeping. When the native SetParameters throws today, m_origSpan and m_origCenter still describe the band before it. Suppose 1.0025e9 with 1e6 is accepted, then 1.2e9 with 1e6 is refused, and the caller goes back to 1.0025e9 with 1e6. Both comparisons find equal values, so the call returns without touching the native object, although a failed call may have left its filter half made.

BuildFilter closes this by setting m_filterStale before the native call and clearing it only after success. In the same example the refusal leaves the flag set and the accepted band untouched, so going back to 1.0025e9 really builds. If the caller goes straight to Apply instead, PrepareFilter restores the accepted band. I prefer that to remembering the refused band, since every later use would then fail again over a request that has already been reported.

SetSource marks the filter stale before its own native call for the same reason. If that call throws, I do not know which source the object holds, and one needless rebuild costs less than trusting the old filter. The price is that repeating SetParameters after a failed SetSource now builds where it used to be skipped.

The change callers can notice is a failure appearing in new places. If the source moves to 1.1e9 with span 8e6 and the band stays at 1.0025e9, the two do not overlap, and the native library probably refuses. The next query or Apply then throws the wrapped exception, and so does each one after it until a fitting band or source is set. I think that is right, because a length or rate for a filter that cannot exist is of no use. The remarks on SetSource should say so, since that is where the situation begins.

Two cases keep today's path. If no band has ever been accepted, m_bandSet is false and PrepareFilter does nothing beyond the initialization check, so queries reach the native object as before. And GetMaxspan takes only a sampling frequency, which has nothing to do with the filter. It is also used to compute the span argument of SetSource itself, so it must not trigger a build. Initialize clears m_bandSet and sets m_filterStale, because a new native object has no filter, whatever the fields held before.

The proxy manager in the program calls SetSource and later asks for the pre-charge length. It probably sets the band in between, in which case its numbers are the same. If some route there skips that step, it now gets the length for the requested band on the new source. That route still has to be checked, to be sure nothing was tuned around the old value.

A test should set a source and a band, move the source without repeating the band, and compare rate, output length, pre-charge and samples with a fresh object given the new source and the same band. A second should have a band refused, ask for the earlier one again, and compare in the same way. A third should move the source away from the band, expect the failure on the first query and not in SetSource, and then see a fitting SetParameters call put things right.

@@ -6,7 +6,9 @@
 {
     public partial class DigitalSourceMCpp
     {
-        private double m_origCenter;        // Center used with m_origSpan for the current filter
+        private double m_origCenter;        // Center that goes with m_origSpan; the last accepted band
+        private bool m_bandSet;             // SetParameters has accepted a band
+        private bool m_filterStale;         // The native filter may not fit the source and the band
 
         /// <summary>Creates the native filter object and its buffers.</summary>
         public unsafe void Initialize()
@@ -16,14 +18,26 @@
                 pDS = DspLibrary.DigitalSource.Create();
                 m_inBuf = DspLibrary.VecCplx32_New(0);
                 m_outBuf = DspLibrary.VecCplx32_New(0);
+                // a new native object has no filter, whatever band was used before
+                m_bandSet = false;
+                m_filterStale = true;
                 m_initialized = true;
             }
         }
 
-        /// <summary>Describes the band of the IQ records that will be given to Apply.</summary>
+        /// <summary>
+        /// Describes the band of the IQ records that will be given to Apply. The band accepted by
+        /// SetParameters is kept, and its filter is remade for the new source when next needed.
+        /// </summary>
+        /// <remarks>
+        /// When the kept band cannot be had from the new source, this call does not fail; the next
+        /// use of the filter does, until SetParameters is given a band that fits.
+        /// </remarks>
         public unsafe void SetSource(double centerFreq, double span, double samplingFreq)
         {
             CheckInitialized();
+            // a new source invalidates the filter, and a failed call leaves the source in doubt
+            m_filterStale = true;
             try
             {
                 DspLibrary.DigitalSource.SetSource(pDS, centerFreq, span, samplingFreq);
@@ -32,29 +46,25 @@
             {
                 throw DSPLException.Wrap(e);
             }
-            // a new source invalidates the filter made for the last requested band
-            m_origSpan = -1.0;
         }
 
         /// <summary>
-        /// Sets the band wanted out of the source; the filter is rebuilt only when the span changed
-        /// or the centre moved.
+        /// Sets the band wanted out of the source; the filter is rebuilt only when the span changed,
+        /// the centre moved or the present filter is stale.
         /// </summary>
+        /// <remarks>
+        /// The band stays wanted when the source changes. A band that is refused leaves the last
+        /// accepted one in force.
+        /// </remarks>
         public unsafe void SetParameters(double centerFreq, double span)
         {
             CheckInitialized();
-            if (span != m_origSpan || centerFreq != m_origCenter)
+            if (m_filterStale || span != m_origSpan || centerFreq != m_origCenter)
             {
-                try
-                {
-                    DspLibrary.DigitalSource.SetParameters(pDS, centerFreq, span);
-                }
-                catch (Exception e)
-                {
-                    throw DSPLException.Wrap(e);
-                }
+                BuildFilter(centerFreq, span);
                 m_origSpan = span;
                 m_origCenter = centerFreq;
+                m_bandSet = true;
             }
         }
 
@@ -63,7 +73,7 @@
         /// </summary>
         public unsafe void GetOutputParameters(int inputLength, out double samplingFreq, out int outputLength)
         {
-            CheckInitialized();
+            PrepareFilter();
             DspLibrary.DigitalSource.GetOutputParameters(pDS, inputLength, out samplingFreq, out outputLength);
         }
 
@@ -79,14 +89,14 @@
         /// </summary>
         public unsafe int GetRequiredOrigDataLen(int outputLength)
         {
-            CheckInitialized();
+            PrepareFilter();
             return DspLibrary.DigitalSource.GetRequiredInputLength(pDS, outputLength);
         }
 
         /// <summary>Input samples of the settling length that lie before the first output sample.</summary>
         public unsafe int GetPreChargeSamples()
         {
-            CheckInitialized();
+            PrepareFilter();
             return DspLibrary.DigitalSource.GetPreChargeSamples(pDS);
         }
 
@@ -98,7 +108,7 @@
         /// <returns>Output IQ data</returns>
         public unsafe IQArray Apply(IQArray iqIn, IQArray iqOut, int inOffset, int inCount)
         {
-            CheckInitialized();
+            PrepareFilter();
             if (iqOut == null)
             {
                 iqOut = new IQArray();
@@ -114,6 +124,35 @@
             }
             Helper.CopyIQ32(m_outBuf, iqOut);
             return iqOut;
+        }
+
+        /// <summary>
+        /// Makes the native filter fit the source and the accepted band before it is used or
+        /// measured. Without an accepted band there is nothing to build.
+        /// </summary>
+        private void PrepareFilter()
+        {
+            CheckInitialized();
+            if (m_filterStale && m_bandSet)
+            {
+                BuildFilter(m_origCenter, m_origSpan);
+            }
+        }
+
+        /// <summary>Builds the native filter for a band out of the current source.</summary>
+        private unsafe void BuildFilter(double centerFreq, double span)
+        {
+            // stale until the native call succeeds; a failed one may leave the filter half made
+            m_filterStale = true;
+            try
+            {
+                DspLibrary.DigitalSource.SetParameters(pDS, centerFreq, span);
+            }
+            catch (Exception e)
+            {
+                throw DSPLException.Wrap(e);
+            }
+            m_filterStale = false;
         }
 
         private void CheckInitialized()
